A line item carries a unit price, a VAT rate, a discount and the amounts that follow from them, but nothing ties these together. After a change of rate or discount, the taxable amount, tax and total keep their old values unless every caller repeats the same arithmetic and rounding. We want the item itself to bring its amounts back into agreement on request, to do the same for the provisional document's tax and total, and to tell whether received amounts already agree. Reading and writing JSON must stay exactly as it is, with nothing recomputed unasked.

The item is pure storage today, and its own comments say so. The header states that it contains no logic and that agreement between related amounts has to be kept by the code that fills it. The comment above prezzo repeats that a caller who changes a rate or discount must update the related amounts itself. That is an honest description, but it pushes the same small formula onto every place that touches an item.

The cause is simply that each amount is an independent auto-property. Setting scontoPercentuale changes scontoPercentuale and nothing else, and the comment on imponibile, imposta and totale says those three are not computed here either. An item can therefore be internally contradictory without anything noticing. Since a document holds its items as a List<VoceJson> named voci, one stale item probably also spoils whatever sum is taken over that list.

A concrete case makes it plain. Take prezzo 100, quantita 2, scontoPercentuale 10 and aliquotaIva 22, with imponibile 180, imposta 39.60 and totale 219.60. If a caller sets scontoPercentuale to 20, the item as it stands still says 180, 39.60 and 219.60. With the new behaviour, one call to ricalcolaImporti gives 160.00, 35.20 and 195.20, and prezzoIvato is 122.00 because it is a unit price before the discount.

The obvious alternative is to make the amounts computed properties, or to have the setters cascade. I reject both. Json.NET fills the object through those setters, in whatever order the keys arrive, so a cascading setter would overwrite received values or calculate from half-filled ones. A getter without a setter would drop the received value altogether. The documented promise is that values are stored exactly as received, and data written elsewhere may rest on that.

So the calculation becomes an explicit method that runs only when somebody asks. The class uses MemberSerialization.OptIn, which means members without a JsonProperty attribute stay out of the JSON in both directions. Methods, a private constant and private helpers therefore add no key and change none. Code that never calls the new methods gets precisely the values it gets now.

The formula needs a fixed order. I compute imponibile first, as price times quantity less the discount, and round it. Then I compute imposta from the rounded imponibile and round that. Finally totale is the plain sum of the two. Rounding totale on its own from unrounded figures could leave it a cent away from the sum of the two amounts beside it, which is the very contradiction I want to remove.

Midpoint handling deserves a deliberate choice. Math.Round on a decimal goes to the nearest even digit by default, which is not what people expect on an invoice. With prezzo 0.25, quantita 1 and scontoPercentuale 10, the exact taxable amount is 0.225. The default would give 0.22, whereas rounding away from zero gives 0.23. With aliquotaIva 22 the tax is then 0.0506, stored as 0.05, and the total is 0.28. I pass MidpointRounding.AwayFromZero in one helper so that every computed amount follows the same rule.

I have to settle how the rates are expressed. The name scontoPercentuale says percentage, and I treat aliquotaIva and aliquotaIvaDocumentoProvvisorio the same way, so 22 means 22%. That is an inference, and it still has to be checked against real payloads before callers adopt the methods. A rate sent as 0.22 would produce a tax a hundred times too small. I write the convention into the comment above prezzo so that it is no longer implicit.

The provisional document has a rate of its own, with ivaDocumentoProvvisorio and totaleDocumentoProvvisorio next to it. It is tempting to refresh these in the same call, but an item without a provisional document probably carries 0 in all of them, and a combined method would give it a total out of nowhere. I keep a separate ricalcolaDocumentoProvvisorio. For an imponibile of 160 and a provisional rate of 10, it sets 16.00 and 176.00.

That second method reads the stored imponibile instead of deriving it again. This lets a caller who trusts the received taxable amount refresh only the provisional figures. It also means the order matters after a discount change: ricalcolaImporti has to come first, otherwise the provisional total starts from the old base. The comment on the method says this, because the signature alone cannot.

Recalculating blindly would hide a disagreement in received data, so a caller also needs to be able to look before overwriting. importiCoerenti answers that without modifying anything. It takes a tolerance because another program may round differently, and a one-cent difference is not always an error. In the stale example above, with a tolerance of 0.01, it returns false, since 180 is compared with 160. After ricalcolaImporti it returns true even with a tolerance of 0.

There are items for which the formula is the wrong tool. If quantita is 0, because the key was absent or the item is priced in some other way, ricalcolaImporti sets imponibile, imposta and totale to 0. If only prezzoIvato was supplied and prezzo is 0, prezzoIvato becomes 0 as well. I do not try to guess around this, as silently skipping would leave the item in an unclear state. The method comment warns about it, and the choice stays with the caller.

Several existing comments become false and have to move with the code. The header can no longer say there is no logic, the one above prezzo can no longer tell callers to do the arithmetic themselves, and the one above imponibile can no longer say the three amounts are not computed here. What remains true should stay said: setting one value never changes another, and an absent key still reads as 0.

Tests should pin the two worked examples, including the 0.225 midpoint, and check that totale always equals imponibile plus imposta. One should deserialize an item with deliberately contradictory amounts and confirm they come back untouched, with importiCoerenti returning false. Another should serialize an item and confirm that no new key appears. A last one should show that ricalcolaImporti leaves the provisional figures alone and that ricalcolaDocumentoProvvisorio changes only those two.

@@ -1,8 +1,8 @@
 /*
- * Holds one line item as a plain data object that Newtonsoft.Json reads from and writes to JSON:
- * mostly numeric, text and flag values, plus three nested objects. It contains no logic. Every
- * value is stored exactly as received, so any agreement between related amounts has to be kept by
- * the code that fills it.
+ * Holds one line item as a data object that Newtonsoft.Json reads from and writes to JSON: mostly
+ * numeric, text and flag values, plus three nested objects. Every value is stored exactly as
+ * received. The only logic is the arithmetic that ties the amounts together, and it runs only
+ * when the code that fills or changes the item asks for it.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +17,11 @@
     public class VoceJson
     {
         /// <summary>
+        /// Decimal places kept on every computed amount. Received amounts are never rounded.
+        /// </summary>
+        private const int decimaliImporto = 2;
+
+        /// <summary>
         /// Each attribute string is the exact JSON key. The C# property can be renamed safely as
         /// long as the string is kept, but changing the string changes the JSON contract.
         /// </summary>
@@ -30,9 +35,11 @@
         public String descrizione { get; set; }
 
         /// <summary>
-        /// prezzo, prezzoIvato, aliquotaIva and scontoPercentuale are stored independently. Nothing
-        /// here derives one from another, so a caller that changes a rate or discount must update
-        /// the related amounts itself.
+        /// prezzo, prezzoIvato, aliquotaIva and scontoPercentuale are stored independently, and
+        /// setting one never changes another. After changing a price, rate or discount, call
+        /// ricalcolaImporti to bring the related amounts back into agreement. prezzo and
+        /// prezzoIvato are unit prices before the discount. aliquotaIva and scontoPercentuale are
+        /// percentages, so 22 means 22%.
         /// </summary>
         [JsonProperty("prezzo")]
         public decimal prezzo { get; set; }
@@ -53,8 +60,9 @@
         public int unitaMisura { get; set; }
 
         /// <summary>
-        /// imponibile, imposta and totale are not computed here either. After deserialization they
-        /// hold whatever the JSON supplied, or 0 if the key was absent.
+        /// imponibile, imposta and totale cover the whole quantity after the discount. After
+        /// deserialization they hold whatever the JSON supplied, or 0 if the key was absent, and
+        /// they keep it until they are set or ricalcolaImporti is called.
         /// </summary>
         [JsonProperty("imponibile")]
         public decimal imponibile { get; set; }
@@ -163,6 +171,10 @@
         [JsonProperty("attivitaBase")]
         public int attivitaBase { get; set; }
 
+        /// <summary>
+        /// The provisional document has its own rate, also a percentage. Its tax and total are
+        /// refreshed by ricalcolaDocumentoProvvisorio, never by ricalcolaImporti.
+        /// </summary>
         [JsonProperty("idIvaDocumentoProvvisorio")]
         public int idIvaDocumentoProvvisorio { get; set; }
 
@@ -241,5 +253,72 @@
         [JsonProperty("completed")]
         public Boolean completed { get; set; }
 
+        /// <summary>
+        /// Sets prezzoIvato, imponibile, imposta and totale from prezzo, quantita,
+        /// scontoPercentuale and aliquotaIva, replacing the values held so far. An item whose
+        /// prezzo or quantita is 0 ends up with a totale of 0, so do not call this on items that
+        /// are priced in another way.
+        /// </summary>
+        public void ricalcolaImporti()
+        {
+            prezzoIvato = calcolaPrezzoIvato();
+            imponibile = calcolaImponibile();
+            imposta = calcolaImposta(imponibile, aliquotaIva);
+            totale = imponibile + imposta;
+        }
+
+        /// <summary>
+        /// Sets ivaDocumentoProvvisorio and totaleDocumentoProvvisorio from the stored imponibile.
+        /// After a change of price, quantity or discount, call ricalcolaImporti first.
+        /// </summary>
+        public void ricalcolaDocumentoProvvisorio()
+        {
+            ivaDocumentoProvvisorio = calcolaImposta(imponibile, aliquotaIvaDocumentoProvvisorio);
+            totaleDocumentoProvvisorio = imponibile + ivaDocumentoProvvisorio;
+        }
+
+        /// <summary>
+        /// True when each amount set by ricalcolaImporti already differs from its computed value
+        /// by no more than tolleranza. Changes nothing, so received amounts can be checked first.
+        /// </summary>
+        public Boolean importiCoerenti(decimal tolleranza)
+        {
+            decimal imponibileAtteso = calcolaImponibile();
+            decimal impostaAttesa = calcolaImposta(imponibileAtteso, aliquotaIva);
+
+            return entroTolleranza(prezzoIvato, calcolaPrezzoIvato(), tolleranza)
+                && entroTolleranza(imponibile, imponibileAtteso, tolleranza)
+                && entroTolleranza(imposta, impostaAttesa, tolleranza)
+                && entroTolleranza(totale, imponibileAtteso + impostaAttesa, tolleranza);
+        }
+
+        private decimal calcolaPrezzoIvato()
+        {
+            return arrotonda(prezzo * (1m + aliquotaIva / 100m));
+        }
+
+        private decimal calcolaImponibile()
+        {
+            return arrotonda(prezzo * quantita * (1m - scontoPercentuale / 100m));
+        }
+
+        private static decimal calcolaImposta(decimal importo, decimal aliquota)
+        {
+            return arrotonda(importo * aliquota / 100m);
+        }
+
+        /// <summary>
+        /// Half a cent goes away from zero; the default of Math.Round would go to the even digit.
+        /// </summary>
+        private static decimal arrotonda(decimal importo)
+        {
+            return Math.Round(importo, decimaliImporto, MidpointRounding.AwayFromZero);
+        }
+
+        private static Boolean entroTolleranza(decimal valore, decimal atteso, decimal tolleranza)
+        {
+            return Math.Abs(valore - atteso) <= tolleranza;
+        }
+
     }
 }
